When the accounting assistant creates reminder letters for printing, problems go unreported. If no document comes out, the user sees nothing at all. If only some letters fail, or a new deadline cannot be saved, the message still claims that everything was combined and the deadline was extended. After a print run, the user should get a warning that says for how many invoices the deadline really was extended and names the affected ones by number and patient, with long lists shortened. Letters that are missing must be distinguishable from letters that are in the document but not recorded. A fully successful run keeps its present message, and existing callers keep working.

The print branch in the startup flow awaits `CreatePrintPdfsAsync` and looks at one thing only, whether `folder` holds a path. If it does, a fixed information dialog says that the letters are combined and the deadline is extended. If it does not, the `if` has no counterpart, so a user who has just confirmed the creation of the PDFs gets no answer at all.

The cause sits in `CreatePrintPdfsAsync`. It has four places where something goes wrong quietly: the temporary folder cannot be created, a single letter fails, merging fails, or saving an invoice fails after merging. Each of the last three puts the old level and date back on the invoice, which is right, but none of them tells the caller. A nullable path is simply too small a result to carry that information.

The two partial cases matter most, because there the present text is wrong and not merely absent. A failed letter is missing from the document although the user believes that the whole selection has been printed. A failed save is the reverse: the pages are in the document, yet the invoice returns to its old level. The user posts that letter and will probably be offered the same reminder again later, with nothing to explain why.

I want the method to report which candidates had a problem and of which sort. Changing the return type to a tuple would be the obvious shape, but the method is public and hands back a `string?`, so any other caller would break. An `out` parameter is not allowed in an async method. An optional collection that the method fills is the smallest compatible way: calls with two arguments still compile and still receive the path or null.

Each entry pairs the candidate with a flag, `InDocument`. A bare list of failed candidates would be simpler, but it would mix up two situations that call for different behaviour. Without a letter, there is nothing to post and the invoice just stays open. With a letter but no saved deadline, the user can post it and has to know that the assistant will suggest it again. One boolean is enough to keep these apart, so I see no need for a separate result type.

The entries have to be disjoint, since the message derives the number of extended deadlines as the selection minus the problems. They are. A candidate whose PDF fails never reaches `done`, because `done.Add` is the last statement of its `try`. Only members of `done` can be affected by the merge or by the save, and a failed merge returns null before the saves begin. When the folder cannot be created, every candidate is recorded once and the method returns immediately. So whenever the path is null for a non-empty selection, every selected invoice is in the collection.

Take three selected invoices, R-100, R-101 and R-102, where generating the PDF for R-101 fails. Under the present lines, R-101 gets its old level back, the other two are merged, and the information dialog says without qualification that the deadline is extended. Under the new lines, the collection holds R-101 with `InDocument` false, and the dialog becomes a warning: the deadline is extended for 2 invoices, followed by a section that lists R-101 with the patient's name as an invoice without a letter.

Now let all three letters succeed and the merge throw. At present the three levels are reset, null comes back, and the screen stays empty. With the change, all three are recorded as not in the document, and the user reads that no printable document could be created, that the deadline is not extended, and which invoices remain open. If instead only the save of R-102 fails, the document still opens, the count is again 2, and R-102 appears in the section for letters that are in the document but whose deadline is not stored.

The text is built in `BuildPrintReport`, a static helper that receives the selection size, whether a document exists, and the problems. Keeping it out of the startup method leaves the flow readable and puts the wording in one place. For an empty problem list with a document it returns the present sentence unchanged, so a clean run looks just as it does today, icon included. I do not reuse that sentence for partial runs, because its unqualified claim about the deadline is exactly the false part.

A selection can be long, and a message dialog with dozens of lines may outgrow the screen. `InvoiceLines` therefore prints at most ten invoices and then says how many more there are. Twelve failures give ten lines and a note about 2 more, while exactly ten give ten lines and no note. The two sections are shortened independently, so a long list of missing letters cannot hide the ones whose deadline is unsaved.

Opening the document stays as it is, after the dialog and with the same fallback that shows the path. Even when some invoices have problems, the document still contains usable letters, so holding it back would only punish the user twice. I also leave the rollbacks alone and do not retry anything. The invoice state is already treated consistently there, and what is missing is only the information. The collection is only filled when it is not null, so a caller that passes nothing sees no difference.

Tests should pin down the collection first: a failing generator yields an entry with false, a failing save yields one with true while the path is still returned, and a failing merge yields false for every merged candidate. A call without the third argument should return what it returns today in each of these cases. For the wording, I would check the unchanged success sentence, the count for a mixed run, and the boundary between ten and eleven listed invoices. The helpers are private, so those checks go through the startup flow or need somewhat wider visibility.

@@ -257,12 +257,21 @@
                     if (print.Item1 && print.Item2.Count > 0)
                     {
                         // Holds the merged PDF's path, or null when no merged file was produced.
-                        var folder = await CreatePrintPdfsAsync(print.Item2, praxis);
-                        if (!string.IsNullOrEmpty(folder))
+                        var problems = new List<(DunningCandidate Candidate, bool InDocument)>();
+                        var folder = await CreatePrintPdfsAsync(print.Item2, praxis, problems);
+                        var hasDocument = !string.IsNullOrEmpty(folder);
+                        var report = BuildPrintReport(print.Item2.Count, hasDocument, problems);
+                        var icon = problems.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                        if (string.IsNullOrEmpty(folder))
+                        {
+                            // Nothing to open, but the user still learns that the run failed.
+                            dispatcher.Invoke(() => AppDialog.Show(report, "Buchhaltungs-Assistent", MessageBoxButton.OK, icon));
+                        }
+                        else
                         {
                             dispatcher.Invoke(() =>
                             {
-                                AppDialog.Show("Die Schreiben wurden in einem Dokument zusammengefasst und werden jetzt geöffnet. Du kannst alle gemeinsam drucken. Die Frist wurde verlängert.", "Buchhaltungs-Assistent", MessageBoxButton.OK, MessageBoxImage.Information);
+                                AppDialog.Show(report, "Buchhaltungs-Assistent", MessageBoxButton.OK, icon);
                                 try
                                 {
                                     // UseShellExecute opens the PDF in the system's default
@@ -305,6 +314,37 @@
             return (ok, win.Selected.ToList());
         }
 
+        /// <summary>Baut die Abschlussmeldung für den Postversand: was erstellt wurde, welche
+        /// Schreiben fehlen und bei welchen die neue Frist nicht gespeichert werden konnte.</summary>
+        private static string BuildPrintReport(int selected, bool hasDocument, List<(DunningCandidate Candidate, bool InDocument)> problems)
+        {
+            var missing = problems.Where(p => !p.InDocument).Select(p => p.Candidate).ToList();
+            var unsaved = problems.Where(p => p.InDocument).Select(p => p.Candidate).ToList();
+
+            if (!hasDocument)
+                return "Es konnte kein Dokument zum Ausdrucken erstellt werden. Die Frist wurde nicht verlängert, die Rechnungen bleiben offen:" + InvoiceLines(missing);
+
+            if (problems.Count == 0)
+                return "Die Schreiben wurden in einem Dokument zusammengefasst und werden jetzt geöffnet. Du kannst alle gemeinsam drucken. Die Frist wurde verlängert.";
+
+            // Each selected invoice has at most one problem, so the difference is the number of
+            // invoices whose new deadline was really saved.
+            var msg = $"Die erstellten Schreiben wurden in einem Dokument zusammengefasst und werden jetzt geöffnet. Die Frist wurde für {selected - problems.Count} Rechnung(en) verlängert.";
+            if (missing.Count > 0)
+                msg += $"\n\nFür {missing.Count} Rechnung(en) konnte kein Schreiben erstellt werden, sie bleiben offen:" + InvoiceLines(missing);
+            if (unsaved.Count > 0)
+                msg += $"\n\n{unsaved.Count} Schreiben sind im Dokument enthalten, die neue Frist konnte aber nicht gespeichert werden. Der Assistent schlägt diese Rechnungen erneut vor:" + InvoiceLines(unsaved);
+            return msg;
+        }
+
+        /// <summary>Listet Rechnungen zeilenweise auf; lange Listen werden gekürzt.</summary>
+        private static string InvoiceLines(List<DunningCandidate> items)
+        {
+            const int maxLines = 10;
+            var lines = string.Concat(items.Take(maxLines).Select(c => $"\n- {c.Invoice.RechnungsNummer} ({c.PatientName})"));
+            return items.Count > maxLines ? lines + $"\n… und {items.Count - maxLines} weitere" : lines;
+        }
+
         /// <summary>
         /// Sends one mail per candidate, one after another, and returns the counts; a failing
         /// candidate does not stop the rest.
@@ -396,13 +436,23 @@
 
         /// <summary>Erstellt je Rechnung eine PDF in einem temporären Ordner und fasst sie zu einem
         /// Sammeldokument zum Drucken zusammen; liefert dessen Pfad.</summary>
-        public async Task<string?> CreatePrintPdfsAsync(IEnumerable<DunningCandidate> list, PracticeSettingsModel praxis)
+        /// <param name="problems">Nimmt optional jede Rechnung auf, deren Frist nicht verlängert
+        /// wurde. InDocument ist true, wenn ihr Schreiben trotzdem im Sammeldokument steht.</param>
+        public async Task<string?> CreatePrintPdfsAsync(IEnumerable<DunningCandidate> list, PracticeSettingsModel praxis,
+            ICollection<(DunningCandidate Candidate, bool InDocument)>? problems = null)
         {
             // A GUID-named folder keeps each run's single PDFs apart; if it cannot be created,
             // null is returned before any invoice is touched.
             var tempDir = Path.Combine(Path.GetTempPath(), "SolreTo_Mahnungen_" + Guid.NewGuid().ToString("N"));
             try { Directory.CreateDirectory(tempDir); }
-            catch { return null; }
+            catch
+            {
+                if (problems != null)
+                {
+                    foreach (var c in list) problems.Add((c, false));
+                }
+                return null;
+            }
 
             try
             {
@@ -442,6 +492,7 @@
                     }
                     catch
                     {
+                        problems?.Add((c, false));
                         inv.ReminderLevel = oldLevel;
                         inv.ReminderSentDate = oldDate;
                     }
@@ -470,6 +521,7 @@
                     /// Zusammenführen ist fehlgeschlagen – die Stufen zurücknehmen.
                     foreach (var d in done)
                     {
+                        problems?.Add((d.C, false));
                         d.Inv.ReminderLevel = d.OldLevel;
                         d.Inv.ReminderSentDate = d.OldDate;
                     }
@@ -490,7 +542,8 @@
                     catch
                     {
                         // A failed save restores that invoice's old values, while its pages stay
-                        // in the merged file.
+                        // in the merged file; the caller is told so through InDocument.
+                        problems?.Add((d.C, true));
                         d.Inv.ReminderLevel = d.OldLevel;
                         d.Inv.ReminderSentDate = d.OldDate;
                     }
